The largest page extent a dialog page container reports should match what the pages occupy on screen, but on a display whose DPI differs from the design DPI it does not. A page that was already scaled for display is scaled again when measured, so a later layout pass comes out too large. Display also assumes 96 DPI, whatever design DPI the page declares, and can rescale a page that is shown again. A lone page without a stored design size makes measuring throw; its own size should count instead. Other measurements must stay as they are.

The container does two jobs that depend on each other. `ShowPageNode` scales a page to the screen DPI before the page goes into `Controls`, and `GetMaxDialogPageExtent` works out how much room each page needs. Both have to agree on the final size of a page, because the derived `CyDialogList` uses `GetMaxPageExtent` for sizing and `ShowPageNode` for display. At present each makes its own assumptions about scaling.

The first problem is in the last branch of the measurement. When the screen DPI differs from `DesignTimeDpi` and `isPreInitialized` is false, it multiplies the current `Width` and `Height` of the page by the screen-to-design ratio. That is correct only while the page still has its design size. Once `PerformAutoScale` has run, the current size is already the screen size, and nothing in the condition takes that into account.

Take a tree with several pages, one of them 400 by 300 and designed at 96 DPI, on a 144 DPI screen. Before it is displayed, the measurement gives 600 by 450, which is right. Displaying it makes the page itself 600 by 450. Measuring again applies the factor 1.5 a second time and gives 900 by 675. With the new code the second measurement recognises the page as scaled and returns 600 by 450.

This matters because layout is not a one-time step. `CyPageDialog` calls `PageControl_AdjustLayout` on its container, so a pass after the first page has been displayed is quite possible. Whether the dialog visibly grows depends on what the derived container does with the extent, which still has to be checked, but the number it receives is wrong in any case.

The second problem is the hard-coded `new SizeF(96, 96)` in the display path, whereas the measurement divides by `DesignTimeDpi`. For a 500 by 400 page that declares 120 DPI, on a 96 DPI screen, the measurement gives 400 by 320, but the display path scales by 96 over 96 and leaves the page at 500 by 400, larger than the room reserved for it. Using `DesignTimeDpi` for `AutoScaleDimensions` gives 400 by 320 in both places. Pages that declare 96 DPI are displayed exactly as before.

The third problem is the single-page branch, which reads `$this.Size` from the resources of the page type and casts the result straight to `Size`. If the resource set has no such entry, `GetObject` returns null and unboxing it throws a `NullReferenceException`. If the type has no resources at all, `GetObject` throws a `MissingManifestResourceException`. Leaving a form non-localizable is a normal designer choice, so a lone page built that way should not break the layout.

To stop the double scaling, the container has to know which pages it has scaled. The obvious alternative is to ask whether `Controls` contains the page, but that answers a slightly different question. A page that has been taken out of `Controls` keeps its scaled size, so a membership test would scale it again when it is measured. The same page would also go through `PerformAutoScale` again on its next display, because `AutoScaleDimensions` is reset each time. An explicit record, `scaledPages`, answers the real question in both places.

I also considered setting `isPreInitialized` on the node after scaling. That flag belongs to the node, while a `CySharedDialogPage` is one instance used from several nodes, so a second node would still see its own flag as false. The flag probably has a meaning for other code as well. Keying the record by the page instance handles shared pages without any extra work.

The record is a `Hashtable`, like the other tables created in the constructor, with the page as key. It holds a reference to each scaled page for the life of the container. For ordinary pages I accept that, since they probably live as long as their dialog. For shared pages there is a clear end of life: when `RefCount` reaches zero in `FreeSharedPageInstance`, the instance is dropped and a later request creates a new one. The record has to be cleared at that point too, or the container would keep the discarded page alive.

On the measuring side, the scaling arithmetic currently exists twice with the same ratio and rounding. I want it in one helper, `ScaleToScreen`, which returns the size unchanged when the DPI values are nearly equal. The decision about which size counts moves to `GetDialogPageExtent`, leaving the recursive method with only the maximum and the child nodes. It can no longer be static, because it needs the record, but it is private, so no caller outside the class is affected.

The order of the cases has to stay the same. A page that reports `PreInitialized` through `ISupportPreInitialize` still uses `PreInitSize` first. A lone first-level page with a stored design size still uses that size, scaled, and its width is still raised to the current page width, because the existing comment explains that the fonts can make it wider. A page whose node is marked `isPreInitialized` still counts unscaled in the general case.

For the missing entry, I catch only `MissingManifestResourceException` and treat anything that is not a `Size` as absent. The lone page then falls through to the general case. A 400 by 300 page without the entry, designed at 96 DPI, throws today; it will measure 400 by 300 on a 96 DPI screen and 600 by 450 on a 144 DPI screen. Other resource failures still surface, since those point to a damaged assembly rather than to a missing design size.

One limit remains. `PerformAutoScale` does its own rounding, and `RoundToInt` is a separate routine, so the extent before and after display could differ by a pixel for odd sizes. I do not think that justifies reproducing the framework's rounding. If a derived container stretches a displayed page, its current size is what gets measured, which is already the case today when the two DPI values match.

A test should use a small derived container that exposes `GetMaxPageExtent` and `ShowPageNode`. With a page whose `DesignTimeDpi` differs from the screen, it should compare the extent before and after display, allowing one pixel for rounding. It should also take the page out of `Controls`, show it again and check that its size is unchanged. Another case needs a lone page type without resources and expects its scaled own size. A lone page that does have `$this.Size` should pin down that the stored size still takes precedence.

@@ -82,6 +82,11 @@
 	/// </summary>
 	private bool inInit = false;
 	private ArrayList PageCollection;
+	/// <summary>
+	/// Contains every page that 'ShowPageNode' has scaled to the screen DPI. The current size of
+	/// such a page is its screen size already, so it must not be scaled a second time.
+	/// </summary>
+	private Hashtable scaledPages;
 
 	internal bool IsWorking
 	{
@@ -97,6 +102,7 @@
 		sharedPagesTable = new Hashtable(10);
 		basePageNode = new CyPageNode(this);
 		PageCollection = new ArrayList();
+		scaledPages = new Hashtable(10);
 	}
 
 	/// <summary>
@@ -216,13 +222,17 @@
 			{
 				pageNode.DialogPage.SuspendLayout();
 
-				// Pre-initialized pages are taken to be sized already; others are scaled from a 96
-				// DPI design basis to the current screen DPI.
-				if(!pageNode.isPreInitialized)
+				// Pre-initialized pages are taken to be sized already; others are scaled from their
+				// design time DPI to the current screen DPI. This happens only once per page, even
+				// if the page leaves the container and is shown again later.
+				if(!pageNode.isPreInitialized && !scaledPages.Contains(pageNode.DialogPage))
 				{
-					pageNode.DialogPage.AutoScaleDimensions = new SizeF(96, 96);
+					pageNode.DialogPage.AutoScaleDimensions = new SizeF(
+						pageNode.DialogPage.DesignTimeDpi.Width,
+						pageNode.DialogPage.DesignTimeDpi.Height);
 					pageNode.DialogPage.AutoScaleMode = AutoScaleMode.Dpi;
 					pageNode.DialogPage.PerformAutoScale();
+					scaledPages[pageNode.DialogPage] = true;
 				}
 				
 				// The size is captured before the page is added and restored afterwards, so adding
@@ -258,6 +268,7 @@
 	/// <summary>
 	/// Returns the largest width and largest height over all pages in the tree, taken separately,
 	/// so the result may be bigger than any single page. With no pages it is (0, 0).
+	/// Every page counts with its size at the screen DPI, whether it has been shown yet or not.
 	/// </summary>
 	protected Size GetMaxPageExtent()
 	{
@@ -269,72 +280,19 @@
 		return maxSize;
 	}
 
-	static private void GetMaxDialogPageExtent(CyPageNode n, bool isFirstLevel, ref Size maxSize)
+	private void GetMaxDialogPageExtent(CyPageNode n, bool isFirstLevel, ref Size maxSize)
 	{
 		//
 		// Consider control itself
 		//
 		if(n.DialogPage != null)
 		{
-			int width = 0, height = 0;
-			ISupportPreInitialize pii = n.DialogPage as ISupportPreInitialize;
-			if(pii != null && pii.PreInitialized)
-			{
-				width = pii.PreInitSize.Width;
-				height = pii.PreInitSize.Height;
-			}
-			else if(isFirstLevel && n.Parent.PageNodes.Count == 1 && n.PageNodes.Count == 0)
-			{
-				// single page which should automatically be initialized --> use design time size!
-				ResourceManager resources = new ResourceManager(n.DialogPage.GetType());
-				// Throws if the page type's resources hold no "$this.Size" entry.
-				Size cSz = (Size)(resources.GetObject("$this.Size"));
-
-				//
-				// Consider possible scaling factor if DPI Settings changed
-				//
-				if(!CyMath.Util.NearEqual(SystemConfig.ScreenDpi, n.DialogPage.DesignTimeDpi))
-				{
-					// Scale is screen DPI over design DPI; for example a 400 px width designed at
-					// 96 DPI on a 144 DPI screen gives 144 / 96 * 400 = 600.
-					float cXScale = SystemConfig.ScreenDpiX / n.DialogPage.DesignTimeDpi.Width;
-					float cYScale = SystemConfig.ScreenDpi.Height / n.DialogPage.DesignTimeDpi.Height;
-					width = CyMath.Util.RoundToInt(cXScale * cSz.Width);
-					height = CyMath.Util.RoundToInt(cYScale * cSz.Height);
-				}
-				else
-				{
-					// Apply without scaling...
-					width = cSz.Width;
-					height = cSz.Height;
-				}
-				// A page built already was scaled with its dialog to the dialog's font (wider under Mono's fonts).
-				width = Math.Max(width, n.DialogPage.Width);
-			}
-			else
-			{
-				//
-				// Consider possible scaling factor if DPI Settings changed
-				//
-				if(!CyMath.Util.NearEqual(SystemConfig.ScreenDpi, n.DialogPage.DesignTimeDpi) && !n.isPreInitialized)
-				{
-					float cXScale = SystemConfig.ScreenDpiX / n.DialogPage.DesignTimeDpi.Width;
-					float cYScale = SystemConfig.ScreenDpi.Height / n.DialogPage.DesignTimeDpi.Height;
-					width = CyMath.Util.RoundToInt(cXScale * n.DialogPage.Width);
-					height = CyMath.Util.RoundToInt(cYScale * n.DialogPage.Height);
-				}
-				else
-				{
-					// Apply without scaling...
-					width = n.DialogPage.Width;
-					height = n.DialogPage.Height;
-				}
-			}
-
-			if(maxSize.Height < height)
-				maxSize.Height = height;
-			if(maxSize.Width < width)
-				maxSize.Width = width;
+			Size extent = GetDialogPageExtent(n, isFirstLevel);
+
+			if(maxSize.Height < extent.Height)
+				maxSize.Height = extent.Height;
+			if(maxSize.Width < extent.Width)
+				maxSize.Width = extent.Width;
 		}
 
 		//
@@ -342,6 +300,78 @@
 		//
 		foreach(CyPageNode cn in n.PageNodes)
 			GetMaxDialogPageExtent(cn, false, ref maxSize);
+	}
+
+	/// <summary>
+	/// Returns the size that the page of the given node needs at the screen DPI, without its
+	/// child nodes. The node must have a page.
+	/// </summary>
+	private Size GetDialogPageExtent(CyPageNode n, bool isFirstLevel)
+	{
+		CyDialogPage page = n.DialogPage;
+
+		ISupportPreInitialize pii = page as ISupportPreInitialize;
+		if(pii != null && pii.PreInitialized)
+			return new Size(pii.PreInitSize.Width, pii.PreInitSize.Height);
+
+		// single page which should automatically be initialized --> use design time size!
+		bool isSinglePage = (isFirstLevel && n.Parent.PageNodes.Count == 1 && n.PageNodes.Count == 0);
+		Size designSize;
+		if(isSinglePage && TryGetDesignTimeSize(page.GetType(), out designSize))
+		{
+			Size extent = ScaleToScreen(designSize, page);
+			// A page built already was scaled with its dialog to the dialog's font (wider under Mono's fonts).
+			extent.Width = Math.Max(extent.Width, page.Width);
+			return extent;
+		}
+
+		// These pages have their screen size already; apply without scaling...
+		if(n.isPreInitialized || scaledPages.Contains(page))
+			return page.Size;
+
+		return ScaleToScreen(page.Size, page);
+	}
+
+	/// <summary>
+	/// Reads the "$this.Size" entry from the resources of the page type. Returns false if the
+	/// type has no resources or they hold no such entry, as with a page that is not localizable.
+	/// </summary>
+	static private bool TryGetDesignTimeSize(Type pageType, out Size designSize)
+	{
+		designSize = Size.Empty;
+
+		object sizeEntry;
+		try
+		{
+			ResourceManager resources = new ResourceManager(pageType);
+			sizeEntry = resources.GetObject("$this.Size");
+		}
+		catch(MissingManifestResourceException)
+		{
+			return false;
+		}
+
+		if(!(sizeEntry is Size))
+			return false;
+
+		designSize = (Size)sizeEntry;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a size from the design time DPI of the page to the screen DPI.
+	/// </summary>
+	static private Size ScaleToScreen(Size size, CyDialogPage page)
+	{
+		if(CyMath.Util.NearEqual(SystemConfig.ScreenDpi, page.DesignTimeDpi))
+			return size;
+
+		// Scale is screen DPI over design DPI; for example a 400 px width designed at
+		// 96 DPI on a 144 DPI screen gives 144 / 96 * 400 = 600.
+		float cXScale = SystemConfig.ScreenDpiX / page.DesignTimeDpi.Width;
+		float cYScale = SystemConfig.ScreenDpi.Height / page.DesignTimeDpi.Height;
+		return new Size(CyMath.Util.RoundToInt(cXScale * size.Width),
+			CyMath.Util.RoundToInt(cYScale * size.Height));
 	}
 
 	[Category("Page Selection"),
@@ -474,6 +504,7 @@
 		if(cSharedPageInstance.RefCount == 0)
 		{
 			this.Controls.Remove(cSharedPageInstance.Instance);
+			scaledPages.Remove(cSharedPageInstance.Instance);
 			sharedPagesTable.Remove(pageObjectType);
 		}
 	}
